Each record in this table holds five numbered rows of the same nine fields, but the data access class only returns them flattened into one entity with numbered properties such as ProYD1 and ProCJ5. Code that wants to list the entries has to spell out every property five times and work out for itself which rows were never filled in. We want to get the filled-in rows directly, as a plain list in row order with unused rows left out, for a single record as well as for exact and fuzzy searches. Existing calls must behave as they do now.

The mapping from reader to entity starts with DetailsID at position 0 and ProjectID at 1, then moves into the numbered properties: ProYD1 at 2, ProBH1 at 3, ProJH1 at 4. At the other end it reaches ProCJ5 at 44, ProNR5 at 45 and ProQK5 at 46, and closes with ProZH at 47 and ProHJ at 48. So positions 2 to 46 hold 45 columns, which are five rows of nine. The record is really a small table folded into one line, and nothing in the class unfolds it.

That hurts whoever consumes the entity. A loop over the five rows is impossible, because the row number is part of the property name. Any page or export that lists the entries probably repeats the same block five times with a different digit, and has to decide separately when a row counts as unused. The data access class is the one place that already knows the column layout, so it is the natural place to offer the rows as a list.

I first consider converting an already loaded entity into rows. That needs no reader work, but it spells out all 45 property names again, and it has to guess what an untouched property holds. The mapping assigns a property only when the column is not null, so a null column leaves whatever default the entity has, and for a date that default may look like a real value. Reading from the data reader avoids the question, because IsDBNull answers it exactly.

Reading from the reader also makes the arithmetic simple. A row starts at 2 plus (rowNumber - 1) times 9. Row 1 starts at 2, which matches ProYD1, and row 5 starts at 38, so its seventh field is at 44 and its ninth at 46, matching ProCJ5 and ProQK5. One method, ReadRow, can then serve all five rows with a single set of offsets. The three numbers go into named constants beside it rather than being scattered as literals.

I leave the existing entity mapping in place. Routing it through ReadRow would still need an assignment and a null check for each of the 45 properties, so it would be longer without being any clearer. The price is that the layout is now known in two places. The remark above the mapping says that only this function needs revising when a field changes, and that stops being true, so the remark has to name ReadRow as well. A short comment at the start of the numbered columns and another after them mark the block for the next person who moves a column.

The row itself becomes a small class, DetailsRow, with DetailsID, RowNumber and the nine fields under their names without prefix or digit. RowNumber matters because unused rows are dropped: if only rows 1 and 3 are filled, list index 1 is row 3, and a caller that wants to write back to the entity needs the real number. DetailsID matters for searches, where rows from several records end up in one list. The date is a nullable DateTime, so a missing date stays missing.

A row counts as blank when the date is null and all eight text fields are null or empty. Treating empty strings as blank is deliberate, since a form saved with untouched text boxes probably stores empty strings and not nulls. I do not trim, so a field holding only spaces still counts as filled; guessing further would hide stored data. One thing still has to be checked: if the save path writes a placeholder date when none is entered, such rows will show up as filled.

Take a record with DetailsID 7 where ProYD1 is "A", the row 3 field at position 23 is "B", every other text column in the rows is an empty string, and all dates are null. Today GetByID gives one entity, and the caller has to inspect 45 properties to find two entries. With the new reading, row 1 starts at 2 and has YD "A", rows 2, 4 and 5 are blank, and row 3 starts at 20, so position 23 is its MC. GetRowsByID(7) returns two rows, numbered 1 and 3, both carrying DetailsID 7.

For searches I want exactly the same stored procedures and parameters as the entity searches, so that a rows search and an entity search with equal arguments select the same records. SearchHelp currently adds the page index, page size, optional order, direction and optional user role itself, ahead of executing. Copying those lines into a second method invites drift, so I move them into AddSearchParameters and let SearchHelp call it. The order, types, sizes and the two ValidateNull conditions stay as they are, and the parameters still go into the very list the caller hands in.

The same reasoning applies, on a smaller scale, to the @detailsid parameter. Delete and GetByID each build it with the same four lines, and GetRowsByID would be the third copy. GetKeyParameters builds it once for all three. In both existing methods the call sits exactly where the construction was, so in Delete it still runs before the try block.

Execution for all three row methods goes through one private ReadRows, which loops over every record and appends its filled rows. For the lookup by ID the loop should see at most one record, since the procedure selects by DetailsID. ReadRows turns a SqlException into a ProjectException with 100000 added to the number, wraps anything else in a ProjectException, and closes the reader in a finally block. I keep SearchHelp and GetByID on their own reader loops, because merging them would shift the stack trace text that goes into the exceptions.

Paging needs a clear statement, because it could surprise a caller. Page size is handed to the stored procedure, which works on records, so a page size of 10 can give anything from 0 to 50 rows. Cutting the list to 10 rows afterwards would split records across pages and lose entries. I document that paging counts records, which also keeps it in line with the existing record counts.

An empty list from GetRowsByID can mean either that the record does not exist or that none of its rows is filled. For listing entries both lead to the same display, and a caller that needs the difference still has GetByID, which returns null when nothing is read. I prefer that to returning null from a list method, where every loop would need a guard. ProZH and ProHJ belong to the record and not to a row, so they remain available only on the entity.

Tests should pin the arithmetic first: a record with a distinct value in each of the 45 columns must come back as five rows whose fields equal the matching numbered properties of the entity from GetByID. Then a record with rows 1 and 3 filled should give row numbers 1 and 3, a row with only a date should be kept, and a record with nothing but nulls and empty strings should give an empty list. For searches, the distinct DetailsID values in the rows should all appear among the entities returned for the same arguments, in the same order. Finally, SearchHelp with an empty order and an empty user role should still send only the page index, page size and direction on top of the caller's own parameters.

@@ -35,7 +35,8 @@
         /// Translate data from data reader to entity object.
         /// </summary>
         /// <remarks>
-        /// For future maintain purpose - if a field is added or removed or changed order, Only need to revise this function.
+        /// For future maintain purpose - if a field is added or removed or changed order, need to revise this function
+        /// and, for the numbered rows, the constants and offsets used by ReadRow.
         /// For example, if a field is removed, reader.GetX(i+n), where n is the field position.
         /// </remarks>
         /// <param name="dataReader">Database data reader.</param>
@@ -46,6 +47,7 @@
 
             info.DetailsID = dataReader.GetInt32(0);
             if (!dataReader.IsDBNull(1)) info.ProjectID = dataReader.GetInt32(1);
+            // Columns 2 to 46 are five rows of nine columns, ReadRow relies on the same layout.
             if (!dataReader.IsDBNull(2)) info.ProYD1 = dataReader.GetString(2);
             if (!dataReader.IsDBNull(3)) info.ProBH1 = dataReader.GetString(3);
             if (!dataReader.IsDBNull(4)) info.ProJH1 = dataReader.GetString(4);
@@ -91,12 +93,116 @@
             if (!dataReader.IsDBNull(44)) info.ProCJ5 = dataReader.GetString(44);
             if (!dataReader.IsDBNull(45)) info.ProNR5 = dataReader.GetString(45);
             if (!dataReader.IsDBNull(46)) info.ProQK5 = dataReader.GetString(46);
+            // Columns after the five rows belong to the whole record.
             if (!dataReader.IsDBNull(47)) info.ProZH = dataReader.GetString(47);
             if (!dataReader.IsDBNull(48)) info.ProHJ = dataReader.GetString(48);
             return info;
         }
         #endregion
 
+        #region Numbered Rows
+        // Layout of the numbered rows inside one record.
+        private const int RowsPerRecord = 5;
+        private const int ColumnsPerRow = 9;
+        private const int FirstRowColumn = 2;
+
+        /// <summary>
+        /// One of the numbered rows of a record.
+        /// </summary>
+        public class DetailsRow
+        {
+            /// <summary>ID of the record the row belongs to.</summary>
+            public int DetailsID { get; internal set; }
+            /// <summary>Row number inside the record, first row is 1.</summary>
+            public int RowNumber { get; internal set; }
+            public string YD { get; internal set; }
+            public string BH { get; internal set; }
+            public string JH { get; internal set; }
+            public string MC { get; internal set; }
+            public string RY { get; internal set; }
+            public DateTime? SJ { get; internal set; }
+            public string CJ { get; internal set; }
+            public string NR { get; internal set; }
+            public string QK { get; internal set; }
+
+            /// <summary>True if no field of the row is filled in.</summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return !SJ.HasValue
+                        && string.IsNullOrEmpty(YD) && string.IsNullOrEmpty(BH)
+                        && string.IsNullOrEmpty(JH) && string.IsNullOrEmpty(MC)
+                        && string.IsNullOrEmpty(RY) && string.IsNullOrEmpty(CJ)
+                        && string.IsNullOrEmpty(NR) && string.IsNullOrEmpty(QK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translate one numbered row of the current record.
+        /// </summary>
+        /// <param name="dataReader">Database data reader.</param>
+        /// <param name="rowNumber">Row number, first row is 1.</param>
+        /// <returns>The row, blank or not.</returns>
+        private static DetailsRow ReadRow(SqlDataReaderDecorator dataReader, int rowNumber)
+        {
+            int first = FirstRowColumn + (rowNumber - 1) * ColumnsPerRow;
+            DetailsRow row = new DetailsRow();
+
+            row.DetailsID = dataReader.GetInt32(0);
+            row.RowNumber = rowNumber;
+            if (!dataReader.IsDBNull(first)) row.YD = dataReader.GetString(first);
+            if (!dataReader.IsDBNull(first + 1)) row.BH = dataReader.GetString(first + 1);
+            if (!dataReader.IsDBNull(first + 2)) row.JH = dataReader.GetString(first + 2);
+            if (!dataReader.IsDBNull(first + 3)) row.MC = dataReader.GetString(first + 3);
+            if (!dataReader.IsDBNull(first + 4)) row.RY = dataReader.GetString(first + 4);
+            if (!dataReader.IsDBNull(first + 5)) row.SJ = dataReader.GetDateTime(first + 5);
+            if (!dataReader.IsDBNull(first + 6)) row.CJ = dataReader.GetString(first + 6);
+            if (!dataReader.IsDBNull(first + 7)) row.NR = dataReader.GetString(first + 7);
+            if (!dataReader.IsDBNull(first + 8)) row.QK = dataReader.GetString(first + 8);
+            return row;
+        }
+
+        /// <summary>
+        /// Read the filled-in rows of all records returned by a stored procedure.
+        /// </summary>
+        /// <param name="SPName">Stored Procedure Name.</param>
+        /// <param name="lstParams">SqlParameter list.</param>
+        /// <returns>List of rows, in record order and then by row number.</returns>
+        private List<DetailsRow> ReadRows(string SPName, List<SqlParameter> lstParams)
+        {
+            List<DetailsRow> lstRows = new List<DetailsRow>();
+            SqlDataReaderDecorator dataReader = null;
+            try
+            {
+                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, lstParams.ToArray()));
+                while (dataReader.Read())
+                {
+                    for (int rowNumber = 1; rowNumber <= RowsPerRecord; rowNumber++)
+                    {
+                        DetailsRow row = ReadRow(dataReader, rowNumber);
+                        if (!row.IsBlank) lstRows.Add(row);
+                    }
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(sqlex), 100000 + sqlex.Number, sqlex);
+            }
+            catch (Exception ex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+            }
+            finally
+            {
+                if (dataReader != null) dataReader.Close();
+            }
+
+            return lstRows;
+        }
+        #endregion
+
         #region Insert, Update, Delete, GetByID
         /// <summary>
         /// Insert entity.
@@ -123,10 +229,7 @@
         /// <param name="detailsid">DetailsID</param>
         public void Delete(int detailsid)
         {
-            List<SqlParameter> lstParams = new List<SqlParameter>();
-			SqlParameter p_detailsid = new SqlParameter("@detailsid", SqlDbType.Int, 4);
-			p_detailsid.Value = detailsid;
-			lstParams.Add(p_detailsid);
+            List<SqlParameter> lstParams = GetKeyParameters(detailsid);
             try
             {
 				string spName = "projectapplybasicdetails10_delete";
@@ -154,10 +257,7 @@
             ProjectApplyBasicDetails10Info info = null;
             SqlDataReaderDecorator dataReader = null;
 
-            List<SqlParameter> lstParams = new List<SqlParameter>();
-			SqlParameter p_detailsid = new SqlParameter("@detailsid", SqlDbType.Int, 4);
-			p_detailsid.Value = detailsid;
-			lstParams.Add(p_detailsid);
+            List<SqlParameter> lstParams = GetKeyParameters(detailsid);
 
             try
             {
@@ -178,6 +278,30 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Get the filled-in rows of one record.
+        /// </summary>
+        /// <param name="detailsid">DetailsID.</param>
+        /// <returns>List of rows, empty if the record does not exist or has no filled-in row.</returns>
+        public List<DetailsRow> GetRowsByID(int detailsid)
+        {
+            return ReadRows("projectapplybasicdetails10_getbyid", GetKeyParameters(detailsid));
+        }
+
+        /// <summary>
+        /// Build the parameter list that selects one record.
+        /// </summary>
+        /// <param name="detailsid">DetailsID.</param>
+        /// <returns>SqlParameter list.</returns>
+        private static List<SqlParameter> GetKeyParameters(int detailsid)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+            SqlParameter p_detailsid = new SqlParameter("@detailsid", SqlDbType.Int, 4);
+            p_detailsid.Value = detailsid;
+            lstParams.Add(p_detailsid);
+            return lstParams;
         }
         #endregion
 
@@ -203,6 +327,21 @@
         }
 
         /// <summary>
+        /// Fuzzy search, returning the filled-in rows of the matching records.
+        /// </summary>
+        /// <remarks>Parameters are those of FuzzySearch. Paging counts records, not rows.</remarks>
+        /// <returns>List of rows.</returns>
+        public List<DetailsRow> FuzzySearchRows(ProjectApplyBasicDetails10FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string spName = GetSPName(info.GetSPPrefix(), "fuzzysearch");
+
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            AddSearchParameters(lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+
+            return ReadRows(spName, lstParams);
+        }
+
+        /// <summary>
         /// Exact search a list of ProjectApplyBasicDetails10Info entities.
         /// </summary>
         /// <param name="info">Search condition entity.</param>
@@ -220,6 +359,21 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);            
+        }
+
+        /// <summary>
+        /// Exact search, returning the filled-in rows of the matching records.
+        /// </summary>
+        /// <remarks>Parameters are those of Search. Paging counts records, not rows.</remarks>
+        /// <returns>List of rows.</returns>
+        public List<DetailsRow> SearchRows(ProjectApplyBasicDetails10Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string spName = GetSPName(info.GetSPPrefix(), "search");
+
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            AddSearchParameters(lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+
+            return ReadRows(spName, lstParams);
         }
 
         /// <summary>
@@ -237,6 +391,47 @@
         {
             List<ProjectApplyBasicDetails10Info> lstInfo = new List<ProjectApplyBasicDetails10Info>();
 
+            AddSearchParameters(lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+
+            SqlParameter[] paramArray = lstParams.ToArray();
+
+            SqlDataReaderDecorator dataReader = null;
+            try
+            {
+                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, paramArray));
+                while (dataReader.Read())
+                {
+                    Entity info = NewEntityFromReader(dataReader);
+                    lstInfo.Add((ProjectApplyBasicDetails10Info)info);
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(sqlex), 100000 + sqlex.Number, sqlex);
+            }
+            catch (Exception ex)
+            {
+                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+            }
+            finally
+            {
+                if (dataReader != null) dataReader.Close();
+            }
+
+            return lstInfo;
+        }
+
+        /// <summary>
+        /// Add the paging, order and user role parameters shared by all searches.
+        /// </summary>
+        /// <param name="lstParams">SqlParameter list to be extended.</param>
+        /// <param name="pageIndex">First record index is 0.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <param name="orderBy">Order by column, not sent if empty.</param>
+        /// <param name="isDesc">Descending or not.</param>
+        /// <param name="userRole">User Role List, not sent if empty.</param>
+        private static void AddSearchParameters(List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
             SqlParameter p_pageindex = new SqlParameter("@pageindex", SqlDbType.Int);
             p_pageindex.Value = pageIndex;
             lstParams.Add(p_pageindex);
@@ -261,33 +456,6 @@
                 p_userrole.Value = userRole;
                 lstParams.Add(p_userrole);
             }
-
-            SqlParameter[] paramArray = lstParams.ToArray();
-
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, paramArray));
-                while (dataReader.Read())
-                {
-                    Entity info = NewEntityFromReader(dataReader);
-                    lstInfo.Add((ProjectApplyBasicDetails10Info)info);
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlex), 100000 + sqlex.Number, sqlex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if (dataReader != null) dataReader.Close();
-            }
-
-            return lstInfo;
         }
         #endregion
 
